When the host's resources are in scope, a typed lookup returns the default if the plug-in's entry for that key has another type, even though the host has a suitable one. Collecting all texts for a key throws if any entry is not text. An entry of the wrong type should count as missing in both cases, so that usable values are still found.

The generic GetLocalizedResource hands the whole search to the untyped overload, which returns the first non-null object, and checks the type only afterwards. By then the search is over. Its comment says a value of another type behaves just as a missing key does, but that holds only for the last manager searched. A key missing from the plug-in's manager lets the loop go on to the host's when the scope is Host, whereas a key present with the wrong type ends the loop and yields default(T).

Take scope Host, where the plug-in stores "Logo" as a bitmap and the host stores it as the string "Main". Asking for a string gives null today, because the bitmap is the first hit and fails the type test. With the type test inside the loop, the bitmap is passed over and the result is "Main". If the plug-in holds the int 5 and the caller asks for an int, both give 5, since the first manager already has the right type.

GetAllLocalizedResource has the same blind spot in a harsher form. It calls GetString on each culture's ResourceSet, and that throws when the entry is something other than a string. One bitmap under the key in a single culture therefore loses every text already gathered. Reading the entry with GetObject and converting it with "as string" turns it into null, which the existing null check already skips. For a key that is text in one culture and an icon in another, the list then holds the text instead of the call failing.

I put the loop in the generic method and let the untyped one ask for object. Any non-null value is an object, so the untyped lookup still returns the first non-null value, or null if there is none, and there is one search to maintain. The alternative is to keep the untyped search and retry against the host's manager when the type test fails, but that repeats the choice of managers that ManagersFor exists to make. Catching the exception around GetString would also work for the list, but it would hide unrelated failures as well. Callers that ask for strings under their plug-in's name keep getting the same string wherever the plug-in has one. The header comment about the first hit has to mention the type too.

One limit stays: within a single manager, GetObject settles on one value for the current culture, so a wrong type there moves on to the next manager and not to a parent culture. Tests should pin down a mismatched plug-in entry with a matching host entry under scope Host, the same mismatch under scope Plugin still giving default(T), an untyped lookup still returning the plug-in's object, and a list built from a key that is text in only some cultures.

@@ -2,7 +2,7 @@
  * Keeps one ResourceManager per plug-in name, with the host's under the empty name, and answers
  * lookups in the culture last set. Every lookup goes through ManagersFor, which picks the
  * plug-in's manager and then, when no name is given or the scope is Host, the host's. Single
- * lookups take the first hit.
+ * lookups take the first hit of the type asked for.
  */
 using System;
 using System.Collections;
@@ -50,23 +50,26 @@
         /// </summary>
         public object GetLocalizedResource(string pluginName, string key)
         {
+            return this.GetLocalizedResource<object>(pluginName, key);
+        }
+
+        /// <summary>
+        /// Searches in the same order, but passes over a value that is not a T, so that the next
+        /// resources in scope can still supply one.
+        /// </summary>
+        public T GetLocalizedResource<T>(string pluginName, string key)
+        {
             foreach (ResourceManager manager in this.ManagersFor(pluginName))
             {
                 object value = manager.GetObject(key, this.culture);
-                if (value != null)
+                if (value is T)
                 {
-                    return value;
+                    return (T)value;
                 }
             }
-            return null;
-        }
-
-        public T GetLocalizedResource<T>(string pluginName, string key)
-        {
-            object value = this.GetLocalizedResource(pluginName, key);
-            // A value of another type gives default(T), for example 0 for int, just as a missing
-            // key does.
-            return value is T ? (T)value : default(T);
+            // Only values of another type give default(T), for example 0 for int, just as a
+            // missing key does.
+            return default(T);
         }
 
         public List<string> GetAllLocalizedResource(string pluginName, string key)
@@ -80,7 +83,9 @@
                     // repeat its parent's text; the Contains check drops values equal to one
                     // already found.
                     ResourceSet set = manager.GetResourceSet(each, true, false);
-                    string value = set == null ? null : set.GetString(key);
+                    // GetString would throw on an entry that is not text; such an entry is skipped
+                    // like a missing one.
+                    string value = set == null ? null : set.GetObject(key) as string;
                     if (value != null && !all.Contains(value))
                     {
                         all.Add(value);
